When an assertion fails in these output tests, the viewer window can be left open. The helper that opens a viewer with two loaded profiles never disposes it if its own check on the drop fails. The close-prompt test disposes its viewer only on its last line, so any failed check before that skips the disposal, even though its comment says disposal runs afterwards. A leftover form with loaded data can block or disturb the tests that run after it. Every viewer should be disposed whether its test passes or fails.

Most tests in this class hold their viewer in a using block, so a failing assertion inside still disposes it. Two paths do not. The first is the `Opened` helper. It constructs a `Viewer`, sets `ntbPoint` to 0.052, clicks `btnSetPoint`, and then asserts that `v.Drop` of the two sample files answered no modal window. Only after that does it return the viewer. If the drop produces a message, `Assert.Empty` throws inside the helper, and the caller never receives the object. The caller's using block never starts, so nothing can dispose that window.

The second path is `ClosingWithDataAsksToSaveAndYesWritesThePointPickFile`. It deliberately has no using block, because closing the form is the step under test, and it calls `v.Dispose()` as its last statement. Its comment says "Dispose runs afterwards". That is only true when every assertion before it passes. Any of three things skips the disposal: a mismatch in the three expected dialog texts, a form that is still visible, or a last row that is not "0002\t180\t0.00000". In that case the viewer is left alive, possibly still showing and still holding both loaded files.

Take a drop that reports one message, say an unreadable file. Today `Assert.Empty` fails with that one-element list, and the viewer built in `Opened` stays undisposed for the rest of the run. After the fix the same assertion fails with the same list, but the viewer is disposed before the exception leaves the helper. Another example is a close run where the written file ends with "0002\t180\t0.85000". Today `Assert.Equal` throws and `v.Dispose()` never executes. After the fix the same failure is reported, and a finally block still disposes the viewer.

For `Opened` I use a try block around the setup with a catch that disposes and rethrows. A finally block would be wrong here, because on success the viewer must survive and go back to the caller. A bare `throw;` keeps the original assertion exception and its stack, so the test report does not change. Wrapping every caller's `Opened()` call instead would spread the same cleanup across several tests and still miss the window between construction and return. The helper owns the object until it returns it, so the helper should clean it up.

For the close test, the natural shape is a try/finally. The body runs in the try, and `v.Dispose()` moves into the finally. I thought about switching to a using block, but the comment's point is that the test closes the form itself. A using block would hide that the disposal comes after a close the test already performed. The explicit finally keeps that order readable, and I update the comment so it no longer claims something the code did not guarantee.

One edge case needs care. The finally block may now dispose a viewer whose form is still open and still holds data, for example when `Ui.Answer` failed before the close went through. If disposal raised the save prompt, nobody would answer it and the run would hang. The other tests already dispose viewers returned by `Opened`, with both files loaded, at the end of their using blocks. Those tests dispose such viewers outside `Ui.Answer`, with nothing set to answer a prompt, so `Viewer.Dispose` probably does not raise the close prompt. Disposing after a successful close is also what the test already does today, so a closed form tolerates it.

Nothing the tests assert changes. The expected dialog texts, file lines, the image size and the coloured-pixel threshold all stay as they are. Only the cleanup path on failure is new. I also add a sentence to the file's opening comment, because that comment describes how each test builds and drives its viewer. It should now state that every viewer is disposed even when an assertion fails, so a reader does not reintroduce a leaking helper.

There is little to pin down with a new test here, since the behaviour only shows when another assertion fails. The visible guarantees are structural: `Opened` either returns a live viewer or disposes it and rethrows, and the close test reaches `v.Dispose()` on every path. When I touch the helper's doc comment, I keep its existing point about the drop opening no modal window.

@@ -3,7 +3,8 @@
  * plus data, and the save prompt on close. Each test builds a Viewer, loads two sample profiles at
  * a picking point through Opened, then clicks a button inside Ui.Answer. Ui.Answer answers each
  * modal window in turn and returns their texts, so every asserted list fixes both the order of the
- * dialogs and their messages. Written files are read back and compared line by line.
+ * dialogs and their messages. Written files are read back and compared line by line. Every
+ * Viewer is disposed even when an assertion fails, so a failing test leaves no window behind.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,25 @@
     {
         /// <summary>
         /// The picking point is set and applied before the drop. The drop must open no modal
-        /// window, so an empty answer list means both files loaded without any message.
+        /// window, so an empty answer list means both files loaded without any message. If any
+        /// step fails, the viewer is disposed before the failure is passed on, because the caller
+        /// never receives it and so cannot dispose it.
         /// </summary>
         private static Viewer Opened()
         {
             Viewer v = new Viewer();
-            v.Get<NumericUpDown>("ntbPoint").Value = 0.052m;
-            v.Click("btnSetPoint");
-            Assert.Empty(v.Drop(Ui.Data("p01.dat"), Ui.Data("p02.dat")));
-            return v;
+            try
+            {
+                v.Get<NumericUpDown>("ntbPoint").Value = 0.052m;
+                v.Click("btnSetPoint");
+                Assert.Empty(v.Drop(Ui.Data("p01.dat"), Ui.Data("p02.dat")));
+                return v;
+            }
+            catch
+            {
+                v.Dispose();
+                throw;
+            }
         }
 
         private static string[] Read(string sFile)
@@ -188,17 +199,23 @@
         public void ClosingWithDataAsksToSaveAndYesWritesThePointPickFile()
         {
             // No using block here, because closing the window is itself the step under test.
-            // Dispose runs afterwards.
+            // Dispose runs afterwards in the finally block, also when an assertion fails.
             Viewer v = Opened();
-            string sFile = Path.Combine(Ui.TempDir(), "close.dat");
-            Assert.Equal(new[] { "Do you want to save it?\r\n\r\n- Last output: none\r\n", "Save average point pick data", "The output was completed." },
-                         Ui.Answer(() => v.Form.Close(), Ui.Yes, Ui.FileName(sFile), Ui.Ok));
-            // A closed main window may be either disposed or only hidden; both are accepted.
-            Assert.True(v.Form.IsDisposed || !v.Form.Visible);
-            // Yes on the close prompt leads into the same point-pick save, so the last row is
-            // p02's.
-            Assert.Equal("0002\t180\t0.00000", Read(sFile).Last());
-            v.Dispose();
+            try
+            {
+                string sFile = Path.Combine(Ui.TempDir(), "close.dat");
+                Assert.Equal(new[] { "Do you want to save it?\r\n\r\n- Last output: none\r\n", "Save average point pick data", "The output was completed." },
+                             Ui.Answer(() => v.Form.Close(), Ui.Yes, Ui.FileName(sFile), Ui.Ok));
+                // A closed main window may be either disposed or only hidden; both are accepted.
+                Assert.True(v.Form.IsDisposed || !v.Form.Visible);
+                // Yes on the close prompt leads into the same point-pick save, so the last row is
+                // p02's.
+                Assert.Equal("0002\t180\t0.00000", Read(sFile).Last());
+            }
+            finally
+            {
+                v.Dispose();
+            }
         }
     }
 }
